Power-up balls do not really work. Asking the ball to become a fire, ice or sonic ball hides the normal sprite and shows nothing, so the ball becomes invisible. It then stays that power-up for good, because nothing ever turns it back. The duration and "infinite time" options are accepted but ignored. A lost power-up ball also keeps its type.

Each power-up ball should show its own sprite and trail when the prefab has them, and the normal look otherwise. It should return to a normal ball after a set time, unless it was given infinite time. That time should not run down while the ball is paused. A lost ball should return to normal, and the time left should be readable for UI.

Today SetBallType does the same few things for every type. It resets the rotation of _activeSprite, deactivates _normalBall, stores the type, asks SetTrailRenderersEnabled(false), kills _restoreNormalBallHandle, and then switches on the type. Only NormalBall has a case. For FireBall, IceBall or SonicBall the method therefore ends with the normal sprite switched off and nothing switched on in its place, so the ball is drawn without a body. The fire-ball collision branch and the ice-ball freeze in GetDeathCausedType both key off _currentBallType, so the gameplay side of the power-ups exists. Only the presentation and the lifetime are missing.

The lifetime gap is just as concrete. _restoreNormalBallHandle is killed but never assigned anywhere. _StartNormalBallCountdown exists but nothing runs it. The InfiniteTime parameter is never read. Take a call like SetBallType(FireBall). The ball stays a fire ball until some other code happens to call SetBallType(NormalBall), and BaseEnemy keeps getting DeathByFire from GetDeathCausedType the whole time. The pieces of a timed power-up are already declared, so the intent is clear: run a countdown and fall back to NormalBall when it ends.

For the look, I want each power-up to have its own child object next to NormalSprite. The file already depends on fixed child names, so I follow that and look for the type name plus "Sprite": FireBallSprite, IceBallSprite and SonicBallSprite. Awake currently throws if a required child is missing. These new children must be optional instead, because existing prefabs do not have them. So the lookup loops over a fixed array of the three power-up types, skips any that are not found, deactivates the ones it finds, and stores them in a dictionary. It also looks for an EmissionTrail child with a SmoothTrail under each one, to match how the normal ball's trail is found.

I use an explicit array rather than every value of GlobalDeclarations.PowerUps. The enum probably also holds pickups that are not ball types, and I don't want Awake searching for children named after those. Any type without its own sprite, whether it is in the array or not, falls back to _normalBall in the new default branch. That is strictly better than today's invisible ball, and the gameplay behaviour that keys off the type still applies.

Trails need more care than sprites. _trailRenderer is used in two roles. SetTrailRenderersEnabled switches it on and off, and SetNormallBallTrailState recolours its material for the board state. If I pointed _trailRenderer at a fire trail, SetNormallBallTrailState would overwrite that trail's material with the normal ball's emission material. So _trailRenderer keeps meaning "the normal ball's trail". A new _activeTrailRenderer holds the trail of whatever sprite is showing, and only SetTrailRenderersEnabled switches to it. Awake has to set _activeTrailRenderer before its final SetTrailRenderersEnabled(false) call, which is why that assignment goes right after the power-up lookup.

Switching between sprites brings a subtlety that the existing code already shows. The NormalBall case turns its trail on through SetTrailRendererEnabled, which skips the duplicate check, so the recorded _lastTrailRendererState stays false while the trail is actually on. When the type later changes, SetTrailRenderersEnabled(false) does nothing if the recorded state is already false, and the old trail would be left enabled. I keep the early SetTrailRenderersEnabled(false) call, which still works on the old _activeTrailRenderer at that point. After the switch I also compare the captured previousTrail with the new _activeTrailRenderer and, when they differ, switch the old one off directly. For the new power-up trail, ShowPowerUpSprite uses the same direct SetTrailRendererEnabled(true, …) that the normal case uses. Both branches then leave the recorded state the same way, and Update's later SetTrailRenderersEnabled(!IsRolling) calls behave as they do now.

For the countdown I rewrite _StartNormalBallCountdown. It no longer waits once with Timing.WaitForSeconds. Instead it counts _powerUpTimeLeft down frame by frame and skips frames while _isPaused is set. PauseBall zeroes velocity and gravity, and BallGenerator2d pauses and resumes balls, so a held ball should not lose power-up time while it is frozen. Time.deltaTime is scaled time, so slow motion stretches the power-up along with the game. When the time reaches zero the coroutine calls SetBallType(NormalBall). That call kills _restoreNormalBallHandle, which is the running coroutine itself. This is harmless because it is the last statement.

I use a do-while with the yield at the top instead of a while loop. With a duration of zero or less, the coroutine then still waits one frame before calling SetBallType. That matters because SetBallType starts this coroutine from inside its own switch. A first step that finished at once would re-enter SetBallType before the outer call had assigned _restoreNormalBallHandle or done its trail comparison, leaving the handle pointing at a finished coroutine and the trails half-switched.

InfiniteTime now does what it says. No countdown starts, and _powerUpTimeLeft becomes float.PositiveInfinity, so a UI reading GetPowerUpTimeLeft can tell "no limit" apart from "normal ball", which reads 0. Every SetBallType call first sets _powerUpTimeLeft to 0 and kills the old countdown. Picking up the same power-up again therefore restarts it at the full PowerUpDuration, and switching types never leaves two countdowns racing. PowerUpDuration is a public field, so designers can tune it per prefab in the inspector. Its default is 10 seconds, which is my own choice, since no such constant exists in GlobalDeclarations and I am not adding one there. I leave collisionEnableCountdown untouched. Its meaning is about collisions, not duration, and guessing at it would mix two concerns.

Loss handling also needs a change. Once a countdown can be pending, a lost ball must not keep it. BallGenerator2d.OnBallLost probably recycles or destroys the ball, and a countdown firing later would either touch a dead object or turn a freshly reused ball back to normal at a random moment. A reused ball would also start with a leftover power-up. So _DoTriggerLogic, after StopRolling and before marking the ball lost, calls SetBallType(NormalBall) when the type is not already normal. That kills the countdown and restores the normal sprite and trail. Callers will notice this: GetBallType on a lost ball now reports NormalBall.

Worked examples. Suppose the prefab has FireBallSprite with an EmissionTrail and PowerUpDuration is 10. Today SetBallType(FireBall) leaves no visible sprite and the type never expires. With the change, FireBallSprite is activated, its trail becomes _activeTrailRenderer, and the normal trail is switched off. GetPowerUpTimeLeft starts at 10 and decreases each unpaused frame; a PauseBall lasting two seconds leaves it unchanged over that span. When it reaches 0 the ball reverts to NormalBall with its board-state texture. Now take SetBallType(SonicBall, 1f, true) on a prefab without SonicBallSprite. The normal sprite stays visible, the type is SonicBall, no countdown runs, and GetPowerUpTimeLeft reports infinity until another SetBallType call or the ball's loss.

Comments need updating in a few places. The file header now mentions the power-up swap. PauseBall notes that it also holds the countdown. The comment in SetBallType no longer claims that only NormalBall turns a sprite back on. SetTrailRenderersEnabled says it drives the active sprite's trail. The existing fire-ball, ice-ball and scoring logic stays as it is.

A test should cover several cases. The power-up reverts after PowerUpDuration of unpaused time and not while paused. InfiniteTime never reverts and reports infinity. A second SetBallType during a countdown restarts it rather than stacking a second one. A missing power-up child falls back to the normal sprite instead of throwing in Awake. A zero duration reverts one frame later without re-entering SetBallType. A ball lost during a power-up ends up as a normal ball, with no countdown firing afterwards.

@@ -6,6 +6,8 @@
  * the trails. Collision and loss handling run as tagged coroutines, each stopping earlier ones
  * with the same tag. Each SetIsRolling raises a count that StopRolling lowers, and only the drop
  * to zero clears rolling. The static chain and multiplier fields are shared by every ball.
+ * SetBallType shows the sprite and trail of a power-up ball and turns it back into a normal ball
+ * when its countdown runs out, unless it was given infinite time.
  */
 using UnityEngine;
 using System;
@@ -72,7 +74,49 @@
     
     private GameObject _normalBall;
     private GameObject _activeSprite;
+    /// <summary>
+    /// Runs the power-up countdown started by SetBallType; killed whenever the ball type changes.
+    /// </summary>
     private CoroutineHandle _restoreNormalBallHandle;
+
+    /// <summary>
+    /// Ball types that may have a sprite of their own under the ball, named after the type plus
+    /// "Sprite" (e.g. "FireBallSprite").
+    /// </summary>
+    private static readonly GlobalDeclarations.PowerUps[] PowerUpBallTypes =
+    {
+        GlobalDeclarations.PowerUps.FireBall,
+        GlobalDeclarations.PowerUps.IceBall,
+        GlobalDeclarations.PowerUps.SonicBall
+    };
+
+    /// <summary>
+    /// Sprite object of each power-up ball found in Awake. A type without such a child is drawn
+    /// with the normal sprite.
+    /// </summary>
+    private readonly Dictionary<GlobalDeclarations.PowerUps, GameObject> _powerUpSprites =
+        new Dictionary<GlobalDeclarations.PowerUps, GameObject>();
+    /// <summary>
+    /// Emission trail under each power-up sprite, when it has one.
+    /// </summary>
+    private readonly Dictionary<GlobalDeclarations.PowerUps, SmoothTrail> _powerUpTrails =
+        new Dictionary<GlobalDeclarations.PowerUps, SmoothTrail>();
+    /// <summary>
+    /// Trail of the sprite being shown; SetTrailRenderersEnabled switches this one, while
+    /// _trailRenderer always stays the normal ball's trail that SetNormallBallTrailState recolors.
+    /// </summary>
+    private SmoothTrail _activeTrailRenderer;
+
+    /// <summary>
+    /// Seconds a power-up ball lasts before it turns back into a normal ball, unless SetBallType
+    /// is asked for infinite time.
+    /// </summary>
+    public float PowerUpDuration = 10f;
+    /// <summary>
+    /// Seconds left on the running power-up: zero for a normal ball, infinity for a power-up
+    /// without a time limit.
+    /// </summary>
+    private float _powerUpTimeLeft;
 
     private GlobalDeclarations.PowerUps _currentBallType;
     private GlobalDeclarations.InvaderType _killingEnergyType;
@@ -143,6 +187,25 @@
         
         _particleBasedTrail = _normalBall.transform.Find("BallTrail").GetComponent<ParticleBasedTrail>();
 
+        // Power-up sprites are optional: a missing child leaves that type on the normal sprite.
+        foreach (var powerUp in PowerUpBallTypes)
+        {
+            var powerUpSprite = transform.Find(powerUp + "Sprite");
+            if (powerUpSprite == null)
+                continue;
+
+            powerUpSprite.gameObject.SetActive(false);
+            _powerUpSprites[powerUp] = powerUpSprite.gameObject;
+
+            var powerUpTrail = powerUpSprite.Find("EmissionTrail");
+            if (powerUpTrail != null && powerUpTrail.GetComponent<SmoothTrail>() != null)
+            {
+                _powerUpTrails[powerUp] = powerUpTrail.GetComponent<SmoothTrail>();
+            }
+        }
+
+        _activeTrailRenderer = _trailRenderer;
+
         // No board state is -1, so the first SetNormallBallTrailState call always applies the
         // colors.
         _lastRecordedBoardState = -1;
@@ -300,6 +363,13 @@
 
         // Lowers the rolling count by only one, for a ball that is lost while still on a surface.
         StopRolling();
+
+        // A lost power-up ball turns back into a normal ball, so its countdown cannot fire later
+        // and a reused ball starts plain.
+        if (!_currentBallType.Equals(GlobalDeclarations.PowerUps.NormalBall))
+        {
+            SetBallType(GlobalDeclarations.PowerUps.NormalBall);
+        }
 
         _isLost = true;
         BallLost();
@@ -720,6 +790,7 @@
         // Zero gravity with zero velocity holds the ball in place; ResumeBall restores the default
         // gravity, not any earlier custom value.
         rigidbody2D.gravityScale = 0;
+        // The power-up countdown also holds while the ball is paused.
         _isPaused = true;
     }
 
@@ -759,14 +830,18 @@
     {
         _activeSprite.transform.rotation = Quaternion.identity;
 
-        // Every type hides the normal sprite and stops a pending countdown; only NormalBall turns
-        // it back on.
+        // Every type hides the sprite shown so far and stops a pending countdown; the new type's
+        // sprite is turned on below.
+        _activeSprite.SetActive(false);
         _normalBall.SetActive(false);
         _currentBallType = ballType;
 
+        // Runs while _activeTrailRenderer still points at the old sprite's trail.
         SetTrailRenderersEnabled(false);
 
         Timing.KillCoroutines(_restoreNormalBallHandle);
+        _powerUpTimeLeft = 0;
+        var previousTrail = _activeTrailRenderer;
         switch (ballType)
         {
             case GlobalDeclarations.PowerUps.NormalBall:
@@ -778,13 +853,64 @@
                     : PrefabManager.Instance.NormalBallTextures[BoardStateManager.Instance.GetBaseState()];
                 // Goes around SetTrailRenderersEnabled's duplicate check, so the recorded trail
                 // state stays false.
+                _activeTrailRenderer = _trailRenderer;
                 SetTrailRendererEnabled(true, _trailRenderer);
 
                 _activeSprite = _normalBall;
 
                 break;
             }
-        }
+            default:
+            {
+                ShowPowerUpSprite(ballType);
+
+                // Without a time limit the power-up lasts until the next SetBallType call or the
+                // loss of the ball.
+                if (InfiniteTime)
+                {
+                    _powerUpTimeLeft = float.PositiveInfinity;
+                }
+                else
+                {
+                    _restoreNormalBallHandle = Timing.RunCoroutine(_StartNormalBallCountdown(PowerUpDuration));
+                    _coroutineHandles.Add(_restoreNormalBallHandle);
+                }
+
+                break;
+            }
+        }
+
+        // A trail left behind by the previous sprite is switched off as well, since the duplicate
+        // check above only covers a trail recorded as on.
+        if (previousTrail != _activeTrailRenderer)
+        {
+            SetTrailRendererEnabled(false, previousTrail);
+        }
+    }
+
+    private void ShowPowerUpSprite(GlobalDeclarations.PowerUps ballType)
+    {
+        GameObject sprite;
+        if (!_powerUpSprites.TryGetValue(ballType, out sprite))
+        {
+            // No sprite of its own: the power-up looks like a normal ball but keeps its behaviour.
+            sprite = _normalBall;
+        }
+
+        SmoothTrail trail;
+        if (!_powerUpTrails.TryGetValue(ballType, out trail))
+        {
+            trail = _trailRenderer;
+        }
+
+        sprite.transform.rotation = Quaternion.identity;
+        sprite.SetActive(true);
+
+        _activeSprite = sprite;
+        _activeTrailRenderer = trail;
+        // Same as the normal ball: goes around the duplicate check, so the recorded state stays
+        // false.
+        SetTrailRendererEnabled(true, trail);
     }
 
     public GlobalDeclarations.DeathType GetDeathCausedType()
@@ -821,6 +947,15 @@
         return _currentBallType;
     }
 
+    /// <summary>
+    /// Seconds until the current power-up ends: zero for a normal ball, infinity for a power-up
+    /// set without a time limit.
+    /// </summary>
+    public float GetPowerUpTimeLeft()
+    {
+        return _powerUpTimeLeft;
+    }
+
     public void SetSlowMotion(bool enabled)
     {
         SetTrailRenderersEnabled(!enabled);
@@ -839,7 +974,8 @@
         if (!gameObject.activeSelf)
             return;
 
-        _coroutineHandles.Add(Timing.RunCoroutine(_EnableTrailNextFrame(enabled, _trailRenderer)));
+        // Drives the trail of the sprite being shown, which is the normal trail for a normal ball.
+        _coroutineHandles.Add(Timing.RunCoroutine(_EnableTrailNextFrame(enabled, _activeTrailRenderer)));
     }
 
     public void SetTrailRendererEnabled(bool enabled, SmoothTrail trailRenderer)
@@ -967,7 +1103,21 @@
     
     private IEnumerator<float> _StartNormalBallCountdown(float duration)
     {
-        yield return Timing.WaitForSeconds(duration);
+        _powerUpTimeLeft = duration;
+
+        // Counts scaled frame time, so slow motion stretches the power-up, and a paused ball keeps
+        // its time. Waiting first means even a zero duration ends a frame later rather than inside
+        // the SetBallType call that started it.
+        do
+        {
+            yield return 0f;
+
+            if (!_isPaused)
+            {
+                _powerUpTimeLeft = Mathf.Max(0, _powerUpTimeLeft - Time.deltaTime);
+            }
+        } while (_powerUpTimeLeft > 0);
+
         SetBallType(GlobalDeclarations.PowerUps.NormalBall);
     }
 }
